Switching tabs on the declaration set edit screen loses track of where the user is. After pending changes are saved during a switch, the screen still treats the old tab as the current one, so a later refused save can send the user to the wrong tab, and going back to the old tab skips the pending-changes handling. A second switch made while a save is running starts that handling again. Changed parameters only reach the ingredients grid if that tab is entered directly. Tab switching should be dependable in all these cases, with access rules unchanged.

I start with what OnSelectedTabIndexChanged remembers. It compares SelectedTabIndex with _previousSelectedTabIndex, and that second value also decides where a refused save sends the user. The branch without pending work updates it, and so does the branch for users without update access. The branch that awaits HandlePendingChanges and gets a positive answer does not: it only does the work for tab 4 or tab 1 and ends. From that moment the remembered tab is the one the user has already left, unless HandlePendingChanges moves it itself, which I still have to check. Setting it again would be harmless in that case.

A concrete run shows the damage. The user changes addenda on tab 0 and goes to tab 2, and the save succeeds. Under the present lines _previousSelectedTabIndex is still 0. The user then changes an ingredient and goes to tab 3, and this time the handling reports false. SelectedTabIndex is set to 0, although the user came from 2. With the new lines the first switch stores 2, so the refusal puts the user back on 2, where the unsaved change was made.

The other half of the same fault is quieter. From tab 2 with a fresh change, going back to tab 0 makes SelectedTabIndex equal to the stale value 0. The first condition then counts the tab as unchanged, and the method returns without calling HandlePendingChanges at all. The change is not necessarily lost, but it is carried along to another tab without the handling that every other switch gets.

The second problem comes from the method being async void. While HandlePendingChanges is being awaited, nothing prevents another change of SelectedTabIndex from entering the method again. The changes are still pending at that point, so a second handling can start beside the first. After the await the method also reads SelectedTabIndex afresh, so the work it does may belong to a different tab from the one it was handling. A modal question probably blocks some of this, but a running server call need not.

The third problem is the ingredients grid. The present lines rebuild it only when tab 1 is the direct target of a switch with pending changes. Say the parameters have changed and the user goes to tab 3 first. The changes are handled there and nothing is rebuilt. When the user then opens tab 1 with nothing pending, the first branch runs, and that branch only knows tab 4. The grid may then still be laid out for the old parameters. Under the new lines the need for a rebuild is remembered during the switch to 3 and met on entering 1.

I considered simply adding the missing assignment after the save. That cures the first fault but leaves the overlap and the grid gap, and both sit in the same few branches. I also considered ignoring any switch made during a save. That would leave the screen showing one tab while the remembered index says another, which is the very inconsistency I want to remove.

So I keep OnSelectedTabIndexChanged as the public entry and let a single call own the work. A nested call returns at once, and the owning call repeats until SelectedTabIndex equals _previousSelectedTabIndex. Each round handles one fixed target, passed as an argument, so the meaning of the target cannot shift during an await. If the user goes from 1 to 2 and on to 3 during the save, the first round finishes 2 and the second one handles 3.

The loop has to end, so I check each way out of a round. The branch without pending changes stores the target. Both the discard and the successful save go through one completing step that stores it too. A refusal sets SelectedTabIndex back to the stored value. In every case the two values agree unless the user has moved again, and then another round is exactly what is wanted. The busy flag is cleared in a finally block, because an exception from the save would otherwise make every later tab switch do nothing.

There is one small consequence of the guard. Today, setting SelectedTabIndex back after a refusal probably re-enters the method, and if the old tab is 4 its linked-ingredients view model is initialized again. With the guard that nested call returns straight away, so staying on tab 4 does not reload it. I accept that, since the user never left in any useful sense. Every real entry to tab 4 still initializes it, including when there is no entity.

For the grid I want to remember the need and not rebuild immediately on any tab. Rebuilding at once would do the work for a tab that may never be opened. For a save, I read Entity.ParametersChanged() before HandlePendingChanges runs, because a successful save probably brings the initial values in line and hides the difference. The mark is set only once the handling has succeeded. For a discard, UndoChangesForParameters sets the mark before it restores the ids. That method is also called from another part of this class, so a discard made there is remembered as well.

I keep the existing comparison of Entity.Parameters.EntityIds with Entity.InitialParameters.EntityIds for a direct switch to tab 1. Depending on the type, that comparison may look at references and not at contents, so replacing it could remove rebuilds that happen today. In its present role it only adds to the reasons for a rebuild. The mark is honoured only when Entity exists, because the first branch also runs without one, and building a grid context then is not something I want to introduce.

The mark also has to be cleared. I route the rebuild through a small helper that creates the grid context and then clears it, and RecreateButtonsAndGrid uses the same helper. CreateDeclarationIngredientsGridContext is public and is also called from other parts of the class, so I leave its name and behaviour alone. A rebuild made by such a direct call does not clear the mark, and the worst result is one more rebuild on the next visit to tab 1.

Access rules stay where they are. Without update access all four undo calls still run in the same order before the switch is completed, and with access HandlePendingChanges still decides. At the moment it is called, both index properties hold what they hold today for an ordinary switch. The test for pending work covers the same four areas and moves into a helper, which leaves the switching logic readable. The numbers 1 and 4 get names, since the first of them is now used in more than one method.

Tests should pin down the sequences and not single calls. One saves on 0 to 2, refuses on 2 to 3 and expects 2. One returns from 2 to 0 with a new change and expects the handling to run. One holds the save open, moves to a third tab and expects one handling at a time and the third tab remembered at the end. One changes parameters, goes through 3 and expects a single rebuild on entering 1. The last lets the save throw and checks that the next switch is still handled.

@@ -3,10 +3,11 @@
  * ingredients and declaration categories, an extra toolbar button for alternative sets, and the
  * logic that runs when the user switches tabs. Child windows and dialogs are created with this
  * view model as owner and shown through DialogProvider. Tab switching shares state through
- * SelectedTabIndex and _previousSelectedTabIndex. Pending changes to the child collections are
- * either discarded, when the user lacks update access, or passed to HandlePendingChanges, and a
- * refused save moves the tab back. RecreateButtonsAndGrid is handed to the alternative-sets dialog
- * as a callback.
+ * SelectedTabIndex and _previousSelectedTabIndex, and only one switch is handled at a time. Pending
+ * changes to the child collections are either discarded, when the user lacks update access, or
+ * passed to HandlePendingChanges, and a refused save moves the tab back. Changed parameters mark the
+ * declaration ingredients grid as outdated, and it is rebuilt when its tab is entered.
+ * RecreateButtonsAndGrid is handed to the alternative-sets dialog as a callback.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework;
@@ -45,6 +46,25 @@
 
 public partial class DeclarationSetEditViewModel : EditViewModelBase<DeclarationSet>, IHasTabIndexValidation
 {
+    #region Tab state
+
+    // Positions of the tabs that need work of their own when they are entered.
+    private const int TabIndexDeclarationIngredients = 1;
+    private const int TabIndexLinkedIngredients = 4;
+
+    /// <summary>
+    /// True while a tab switch is being handled, including the time spent waiting for a save.
+    /// </summary>
+    private bool _isHandlingTabSwitch;
+
+    /// <summary>
+    /// True when the parameters were saved or discarded after a change and the declaration
+    /// ingredients grid has not been rebuilt since.
+    /// </summary>
+    private bool _ingredientsGridIsOutdated;
+
+    #endregion
+
     #region Grid Context Menu Commands
 
     private async Task RemoveTextLibrary()
@@ -232,8 +252,18 @@
         RefreshDeclarationCategories();
 
         // Is not done via binding, so recreate here
+        RebuildDeclarationIngredientsGrid();
+        CreateDeclarationCategoriesGridContext();
+    }
+
+    /// <summary>
+    /// Recreates the grid context for the declaration ingredients and records that it matches the
+    /// current parameters again.
+    /// </summary>
+    private void RebuildDeclarationIngredientsGrid()
+    {
         CreateDeclarationIngredientsGridContext();
-        CreateDeclarationCategoriesGridContext();
+        _ingredientsGridIsOutdated = false;
     }
 
     private void UpdateFilterSelections(string userSettingsKeyPrefix)
@@ -255,23 +285,46 @@
 
     #region Tab handling
 
+    /// <summary>
+    /// Entry point for every change of SelectedTabIndex. Only one call at a time does the work, so
+    /// pending changes are never handled twice in parallel.
+    /// </summary>
     public async void OnSelectedTabIndexChanged()
     {
-        // Nothing needs saving or undoing when there is no entity, when none of the four change
-        // areas has changes, or when the tab did not actually change.
-        if (Entity == null || (Entity.GetDeclarationCategoriesWithChanges().Any() == false
-                               && Entity.GetDeclarationIngredientsWithChanges().Any() == false
-                               && Entity.AddendaChanged() == false
-                               && Entity.ParametersChanged() == false)
-            || SelectedTabIndex == _previousSelectedTabIndex)
-        {
-            { _previousSelectedTabIndex = SelectedTabIndex; }
-
-            // Tab 4 initializes its linked-ingredients view model every time it is entered.
-            if (SelectedTabIndex == 4) // Tab: Linked ingredients
+        // A switch made while another one is being handled, or the move back after a refused save,
+        // is picked up by the loop of the call that is already running.
+        if (_isHandlingTabSwitch) return;
+
+        _isHandlingTabSwitch = true;
+        try
+        {
+            // The user can select yet another tab during a save. Repeats until the selected tab is
+            // also the tab that was handled last.
+            do
             {
-                await DeclarationSetLinkedIngredientsViewModel.OnInitialized();
+                await SwitchToTab(SelectedTabIndex);
             }
+            while (SelectedTabIndex != _previousSelectedTabIndex);
+        }
+        finally
+        {
+            // Also released when a save throws, otherwise later switches would be ignored.
+            _isHandlingTabSwitch = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the switch to one tab. Afterwards either that tab is remembered as the previous tab,
+    /// or the selection is back on the tab the user came from.
+    /// </summary>
+    private async Task SwitchToTab(int targetTabIndex)
+    {
+        // Nothing needs saving or undoing when there are no pending changes, or when the tab did
+        // not actually change.
+        if (targetTabIndex == _previousSelectedTabIndex || HasPendingTabChanges() == false)
+        {
+            _previousSelectedTabIndex = targetTabIndex;
+            await EnterTab(targetTabIndex);
 
             return;
         }
@@ -284,19 +337,13 @@
             UndoChangesForDeclarationIngredients();
             UndoChangesForAddenda();
             UndoChangesForParameters();
-            _previousSelectedTabIndex = SelectedTabIndex;
-
-            if (SelectedTabIndex == 4) // Tab: Linked ingredients
-            {
-                await DeclarationSetLinkedIngredientsViewModel.OnInitialized();
-            } 
-            else if (SelectedTabIndex == 1 && Entity.Parameters.EntityIds != Entity.InitialParameters.EntityIds)
-            {
-                CreateDeclarationIngredientsGridContext();
-            }
+            await CompleteTabSwitch(targetTabIndex);
 
             return;
         }
+
+        // Read before saving, because a successful save can make the difference disappear.
+        var parametersChanged = Entity.ParametersChanged();
 
         // When HandlePendingChanges reports false, the selection is set back to the previous tab
         // so the user stays where the unsaved changes are.
@@ -307,13 +354,44 @@
             return;
         }
 
-        if (SelectedTabIndex == 4) // Tab: Linked ingredients
-        {
+        if (parametersChanged)
+        {
+            _ingredientsGridIsOutdated = true;
+        }
+
+        await CompleteTabSwitch(targetTabIndex);
+    }
+
+    /// <summary>
+    /// Finishes a switch whose pending changes were saved or discarded.
+    /// </summary>
+    private async Task CompleteTabSwitch(int enteredTabIndex)
+    {
+        // From here on a refused save has to lead back to the entered tab.
+        _previousSelectedTabIndex = enteredTabIndex;
+
+        if (enteredTabIndex == TabIndexDeclarationIngredients && Entity.Parameters.EntityIds != Entity.InitialParameters.EntityIds)
+        {
+            _ingredientsGridIsOutdated = true;
+        }
+
+        await EnterTab(enteredTabIndex);
+    }
+
+    /// <summary>
+    /// Does the work that belongs to the entered tab itself, with or without pending changes.
+    /// </summary>
+    private async Task EnterTab(int enteredTabIndex)
+    {
+        if (enteredTabIndex == TabIndexLinkedIngredients)
+        {
+            // The linked-ingredients view model is initialized every time its tab is entered.
             await DeclarationSetLinkedIngredientsViewModel.OnInitialized();
         }
-        else if (SelectedTabIndex == 1 && Entity.Parameters.EntityIds != Entity.InitialParameters.EntityIds)
-        {
-            CreateDeclarationIngredientsGridContext();
+        else if (enteredTabIndex == TabIndexDeclarationIngredients && Entity != null && _ingredientsGridIsOutdated)
+        {
+            // The parameters may have changed several tabs ago, so the mark is checked here.
+            RebuildDeclarationIngredientsGrid();
         }
     }
 
@@ -342,6 +420,12 @@
 
     private void UndoChangesForParameters()
     {
+        // The ingredients grid may still be built for the ids that are discarded here.
+        if (Entity.ParametersChanged())
+        {
+            _ingredientsGridIsOutdated = true;
+        }
+
         // The parameter ids are reset the same way, using a clone of the initial id list.
         Entity.Parameters.EntityIds.Clear();
         Entity.Parameters.EntityIds = Entity.InitialParameters.EntityIds.Clone();
@@ -350,6 +434,20 @@
     #endregion
 
     #region Privates
+
+    /// <summary>
+    /// Tells whether any of the four change areas has changes that must be saved or discarded
+    /// before another tab is entered. Without an entity there is nothing pending.
+    /// </summary>
+    private bool HasPendingTabChanges()
+    {
+        if (Entity == null) return false;
+
+        return Entity.GetDeclarationCategoriesWithChanges().Any()
+               || Entity.GetDeclarationIngredientsWithChanges().Any()
+               || Entity.AddendaChanged()
+               || Entity.ParametersChanged();
+    }
 
     /// <summary>
     /// Saves all changes made to DeclarationCategories by directly calling the API function to save all DeclarationCategories
